The conveyor belt under the body changes speed instantly: whenever the walk speed passed in changes, or the body starts or stops walking, the stripes jump straight to the new speed and the floor visibly lurches. The belt should ramp smoothly to the requested speed at an adjustable rate. Callers should still be able to make it jump when they need to, and it should spin up again from rest after being hidden.

At present `Speed` just stores the value in `_speed`, and `Update` feeds `_speed` straight into the texture offset each frame: `_run = (_run + _speed * Time.deltaTime / Stripe) % 1f`. Any change in the requested speed shows up in the very next frame. The host probably calls `Speed(WalkSpeed())` each frame while the stage is on. So when the walk starts, stops, or changes pace, the stripes go from still to full speed, or back, in a single frame. Under a body whose animation blends in over a moment, that reads as a jolt of the floor rather than a treadmill starting up.

I want `_speed` to become the target and a new `_now` to hold what the belt actually does. `Update` moves `_now` toward `_speed` with `Mathf.MoveTowards` at a public `Accel` in m/s², and the offset advances by `_now`. MoveTowards gives a constant acceleration that settles exactly on the target. An exponential `Lerp` would never quite arrive and would depend on frame rate in a subtler way. Keeping `Accel` as a public field fits a component that the host adds with `AddComponent` and otherwise configures through a few plain calls. An `Accel` of zero or less means no easing, which restores today's behaviour exactly.

Sometimes a jump is right, for example when a show wants the belt already running on its first frame. For that, `Speed` gets an optional `snap` argument that copies the target into `_now` at once. Because it defaults to false, the existing `_world.Speed(WalkSpeed())` still compiles and now eases. `Hide` resets `_now` to zero, so the next `Show` starts from rest instead of resuming at whatever speed the belt had when it vanished. `_run` stays as it is, so the stripes do not jump position. `Update` already skips work while the root is inactive, so nothing moves the belt while it is hidden.

Take an example with `Accel` at its default of 1.5 and frames of 1/60 s, where the target goes from 0 to 1.2 m/s. Today the first frame advances `_run` by 1.2 × (1/60) / 0.4 = 0.05. With easing, `_now` is 0.025 on that frame, so `_run` advances by about 0.001. The belt reaches 1.2 after 0.8 s and then advances by the same 0.05 per frame as before. A negative target is handled the same way, because MoveTowards works in either direction. If the target changes partway through a ramp, the belt simply heads for the new value from wherever `_now` is.

A test should check four things. After `Speed(1.2f)` and one frame, the offset has advanced less than before. After enough frames, the per-frame advance matches the unsmoothed value. `Speed(x, true)` gives the full advance on the first frame. Setting `Accel` to 0 reproduces the old behaviour exactly.

@@ -14,7 +14,10 @@
 
         Transform _root;
         Material _floor, _belt;
-        float _speed, _dim = 1f, _run;
+        float _speed, _now, _dim = 1f, _run;
+
+        /// <summary>How fast the belt reaches the asked speed, m/s². Zero or less makes it jump at once.</summary>
+        public float Accel = 1.5f;
 
         public void Show(float floorY)
         {
@@ -23,8 +26,14 @@
             if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
         }
 
-        public void Hide() { if (_root != null) _root.gameObject.SetActive(false); }
-        public void Speed(float metersPerSecond) { _speed = metersPerSecond; }
+        public void Hide() { if (_root != null) _root.gameObject.SetActive(false); _now = 0f; }
+
+        /// <summary>Target belt speed; the belt eases toward it at Accel unless snap is set.</summary>
+        public void Speed(float metersPerSecond, bool snap = false)
+        {
+            _speed = metersPerSecond;
+            if (snap) _now = _speed;
+        }
         public void Dim(float k) { _dim = Mathf.Clamp01(k); Paint(); }
 
         void Build()
@@ -69,7 +78,9 @@
         {
             if (_belt == null || !_root.gameObject.activeSelf) return;
             // Growing offset carries the stripes toward -Z: backwards under a body that faces +Z and walks on the spot.
-            _run = (_run + _speed * Time.deltaTime / Stripe) % 1f;
+            // The belt eases toward the asked speed so starting or stopping a walk doesn't make the floor lurch.
+            _now = Accel > 0f ? Mathf.MoveTowards(_now, _speed, Accel * Time.deltaTime) : _speed;
+            _run = (_run + _now * Time.deltaTime / Stripe) % 1f;
             _belt.SetVector("_BaseMap_ST", new Vector4(1f, BeltLong / Stripe, 0f, _run));
         }
     }
